The GLB loader treats every primitive as a plain triangle list, whatever its glTF mode says. A model exported with triangle strips or fans comes out as scrambled, torn geometry. Point and line primitives, such as guide wires or outlines, are turned into junk triangles. An index count that is not a multiple of three may also leave the whole submesh undrawable. The loader should read the primitive mode. Strips and fans should build the same surface the exporter meant. Points and lines should draw as points and lines. A primitive whose mode is not valid glTF should be skipped rather than guessed at.

Right now BuildMeshes never looks at how a primitive is meant to be assembled. After it reads positions, normals and UVs, it either loads the index accessor or invents the sequence 0..count-1. It then walks the indices three at a time. Each triple is reversed (first and third swapped) to undo the X mirror, and each of its indices is shifted by vertexStart. Finally, SetTriangles gets each submesh. The primitive DTO has only attributes, indices and material, so a "mode" member in the JSON is dropped by Newtonsoft, and every primitive is handled as glTF mode 4, TRIANGLES.

glTF allows seven modes: 0 points, 1 lines, 2 line loop, 3 line strip, 4 triangles, 5 triangle strip and 6 triangle fan. The default is 4, which is why most files load today. Strips and fans are still legal in glTF, and some exporters and optimisers write them. Line and point primitives turn up for helper geometry.

Take a non-indexed strip of four vertices. Today it yields indices 0,1,2,3. The loop turns the first triple into 2,1,0 and leaves the fourth index alone, unshifted. SetTriangles then gets four indices, which is not a triangle list, so Unity probably rejects that submesh outright. Only one of the two intended triangles would ever have been there anyway. A five-vertex fan gives 0,1,2 plus two leftovers, and with an index accessor the triangles it invents connect the wrong vertices. For line primitives the pairs get glued into slivers of triangles that were never in the model.

The fix starts with the DTO. GltfPrimitive gains a mode field that defaults to 4, so a primitive that omits mode stays a triangle list exactly as before. Mode-4 files therefore take the same path as today. I name the seven codes as private constants next to the componentType constants, in the same style. The nested DTO can use the containing class's private constant ModeTriangles as its initialiser. The Parse comment that says missing members default to -1, 0 or null is no longer true for mode, so I extend it to mention the 4.

Next, one helper, ExpandPrimitive, turns the index list for a mode into the flat list Unity needs, and reports a MeshTopology through an out parameter. Triangle lists and points pass through unchanged. Lines are trimmed to an even count, because a dangling index has no partner and Unity's line topology needs pairs. Strips, fans, line strips and line loops are unrolled by three small functions. I keep the unrolling separate from the index reading because a primitive can be indexed or not, and both cases have to unroll the same way. Running it after either branch keeps one code path.

For strips I follow glTF's rule for triangle i. It uses v_i, v_{i+1}, v_{i+2} when i is even, and v_i, v_{i+2}, v_{i+1} when i is odd, so every triangle keeps the strip's front face. Fans use v_{i+1}, v_{i+2}, v_0. A line strip of n vertices gives n-1 pairs, and a loop adds one more pair from the last vertex back to the first.

Worked through, the four-vertex strip 0,1,2,3 unrolls to 0,1,2 and 1,3,2. The existing swap then makes them 2,1,0 and 2,3,1, with vertexStart 0. Both triangles now face the way the mirrored transforms expect. The five-vertex fan becomes 1,2,0 / 2,3,0 / 3,4,0 and after the swap 0,2,1 / 0,3,2 / 0,4,3. A three-vertex line loop becomes the pairs 0,1 / 1,2 / 2,0 drawn as lines. Strips or fans with fewer than three indices, and line strips with fewer than two, give empty arrays. The submesh stays present but draws nothing, which matches how a skipped primitive already behaves.

The winding swap only makes sense for triangles. The existing loop moves under a topology check, with its comments kept. Points and lines get a plain shift by vertexStart, since they have no facing to correct. One thing I check is that the swap loop writes into the array ExpandPrimitive returned. For triangle lists that is the same array as before. For strips and fans it is a fresh one, so nothing aliases the accessor data.

Because submeshes can now be lines or points, each submesh needs its topology as well as its indices. Next to the tris list I keep a parallel topologies list, with a Triangles entry added for every primitive. That way a primitive that is skipped early still has an entry at slot p. Submesh p still lines up with slot p from MaterialsForMesh, which is the alignment the existing comments insist on. At the end, SetTriangles becomes SetIndices with that topology. For triangle submeshes this is the same call in another form. I also fix the comment that says the index format must be set before SetTriangles.

A mode outside 0..6 gets no guess. Today such a primitive is drawn as triangles. Under the new rule it is rejected in the same check as a missing POSITION, before its vertices are read, so it leaves no stray vertices in the shared lists. ExpandPrimitive also returns null for unknown modes, so the guard holds even if the earlier check changes. This rejection is the one place where a file that loads today loads differently in the triangle path. Such a file is not valid glTF, though, and the rest of the mesh still builds.

I also considered converting lines into thin triangles, so the game's shaders treat them like everything else. That would add geometry the model does not have and need a width the file never gives. Unity already draws the Lines and Points topologies with any shader, so the simpler way is more faithful. The flat normals story does not change: a line or point primitive without normals clears fullNormals, and RecalculateNormals runs as before. It derives normals from the triangle submeshes only, which is fine for unlit lines.

Callers keep the same contract. Load still returns a root GameObject or null. The crate, machine and sign code that loads art files gets exactly the same objects for ordinary triangle-list models. The only difference is that strip, fan, line and point content now comes out correct where it used to be broken.

A test should pin down several cases. A non-indexed four-vertex strip should produce one submesh with six indices in the order 2,1,0,2,3,1. A five-vertex fan should give 0,2,1,0,3,2,0,4,3. A line loop should report MeshTopology.Lines with a closing pair back to the first vertex. A primitive with mode 9 should leave an empty submesh and add no vertices. A primitive with no mode member should still produce a triangle submesh identical to today's, shifted by vertexStart when it follows another primitive.

@@ -17,6 +17,9 @@
 /// node with a MeshFilter + MeshRenderer, named by the node, under the scene
 /// roots, transform applied. Static meshes only: positions, normals, first UV
 /// set and an embedded baseColorTexture; no skins, animation or morph targets.
+/// Every glTF primitive mode is read: triangle lists, strips and fans become
+/// triangles, while points, lines, line strips and line loops are drawn with
+/// Unity's point and line topologies.
 /// Minimal JSON DTOs (public fields) mirror the glTF 2.0 shape; extensions are
 /// ignored.
 internal static class GoldBiterGlb
@@ -28,6 +31,18 @@
 	private const int ComponentUnsignedByte = 5121;
 	private const int ComponentUnsignedShort = 5123;
 	private const int ComponentFloat = 5126;
+
+	/// <summary>
+	/// glTF primitive mode codes. A primitive that gives no mode is a triangle list; any code
+	/// outside 0 to 6 skips the primitive.
+	/// </summary>
+	private const int ModePoints = 0;
+	private const int ModeLines = 1;
+	private const int ModeLineLoop = 2;
+	private const int ModeLineStrip = 3;
+	private const int ModeTriangles = 4;
+	private const int ModeTriangleStrip = 5;
+	private const int ModeTriangleFan = 6;
 
 	/// <summary>
 	/// Returns null rather than throwing for an empty path, a missing file or any exception during
@@ -91,8 +106,8 @@
 			return null;
 		}
 
-		// Members missing from the JSON keep the DTO field defaults: -1 where a class sets it, 0
-		// or null elsewhere.
+		// Members missing from the JSON keep the DTO field defaults: -1 where a class sets it
+		// (ModeTriangles for a primitive's mode), 0 or null elsewhere.
 		var gltf = JsonConvert.DeserializeObject<Gltf>(json);
 		if (gltf == null || gltf.nodes == null || gltf.meshes == null)
 		{
@@ -383,6 +398,9 @@
 			var normals = new System.Collections.Generic.List<Vector3>();
 			var uvs = new System.Collections.Generic.List<Vector2>();
 			var tris = new System.Collections.Generic.List<int[]>();
+			// One topology per submesh, kept beside tris so submesh p is drawn as primitive p's
+			// mode asks.
+			var topologies = new System.Collections.Generic.List<MeshTopology>();
 			// Turns false as soon as any vertex lacks a matching normal. Normals are then
 			// recomputed for the whole mesh rather than mixed.
 			var fullNormals = true;
@@ -391,8 +409,11 @@
 				// Each primitive keeps its submesh, empty when it is skipped, so submesh p still
 				// takes primitive p's material.
 				tris.Add(new int[0]);
+				topologies.Add(MeshTopology.Triangles);
 				var prim = gMesh.primitives[p];
-				if (prim == null || prim.attributes == null || prim.attributes.POSITION < 0)
+				// A mode outside glTF's seven is skipped before its vertices are read, so it adds
+				// nothing to the shared lists.
+				if (prim == null || prim.attributes == null || prim.attributes.POSITION < 0 || prim.mode < ModePoints || prim.mode > ModeTriangleFan)
 					continue;
 				var vertexStart = vertices.Count;
 				// POSITION must be float; any other component type gives null and skips the
@@ -426,31 +447,49 @@
 				}
 				else
 				{
-					// Without an index accessor, vertices are taken in order as a triangle list;
-					// e.g. 6 vertices give triangles 0,1,2 and 3,4,5.
+					// Without an index accessor, vertices are taken in order and read by the
+					// primitive's mode; e.g. 6 vertices as a triangle list give triangles 0,1,2
+					// and 3,4,5.
 					indices = new int[count];
 					for (var v = 0; v < count; v++)
 						indices[v] = v;
 				}
-				// Reverse each triangle's order and shift it to this
-				// primitive's vertices.
-				for (var t = 0; t + 2 < indices.Length; t += 3)
+				// Strips, fans, line strips and line loops are unrolled into the flat lists that
+				// Unity's triangle and line topologies draw.
+				MeshTopology topology;
+				indices = ExpandPrimitive(indices, prim.mode, out topology);
+				if (indices == null)
+					continue;
+				if (topology == MeshTopology.Triangles)
 				{
-					// Swapping the first and third index reverses the winding, since mirroring X
-					// turns front faces into back faces. E.g. with vertexStart 4, triangle 0,1,2
-					// becomes 6,5,4.
-					var swap = indices[t];
-					indices[t] = indices[t + 2] + vertexStart;
-					indices[t + 2] = swap + vertexStart;
-					indices[t + 1] += vertexStart;
+					// Reverse each triangle's order and shift it to this
+					// primitive's vertices.
+					for (var t = 0; t + 2 < indices.Length; t += 3)
+					{
+						// Swapping the first and third index reverses the winding, since
+						// mirroring X turns front faces into back faces. E.g. with vertexStart 4,
+						// triangle 0,1,2 becomes 6,5,4.
+						var swap = indices[t];
+						indices[t] = indices[t + 2] + vertexStart;
+						indices[t + 2] = swap + vertexStart;
+						indices[t + 1] += vertexStart;
+					}
+				}
+				else
+				{
+					// Points and lines have no winding, so they are only shifted to this
+					// primitive's vertices.
+					for (var t = 0; t < indices.Length; t++)
+						indices[t] += vertexStart;
 				}
 				tris[p] = indices;
+				topologies[p] = topology;
 			}
 			// With no vertices from any primitive, the slot stays null and nodes using this mesh
 			// get no renderer.
 			if (vertices.Count == 0 || tris.Count == 0)
 				continue;
-			// Over 65535 vertices need 32-bit indices, and this must be set before SetTriangles;
+			// Over 65535 vertices need 32-bit indices, and this must be set before SetIndices;
 			// e.g. 70000 vertices switch to UInt32.
 			if (vertices.Count > 65535)
 				mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
@@ -460,15 +499,116 @@
 				mesh.SetNormals(normals);
 			// The submesh count equals the primitive count, empty ones included, so submesh p
 			// lines up with slot p from MaterialsForMesh.
+			// Each submesh is drawn with its primitive's topology, so point and line
+			// primitives sit beside triangle ones in the same mesh.
 			mesh.subMeshCount = tris.Count;
 			for (var t = 0; t < tris.Count; t++)
-				mesh.SetTriangles(tris[t], t);
+				mesh.SetIndices(tris[t], topologies[t], t);
+			// RecalculateNormals works from the triangle submeshes; point and line vertices
+			// keep whatever it leaves them.
 			if (!fullNormals)
 				mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
 			meshes[m] = mesh;
 		}
 		return meshes;
+	}
+
+	/// <summary>
+	/// Turns a primitive's index list into the flat list Unity draws for its mode and reports the
+	/// topology to draw it with. Triangle lists and points pass through, lines drop an unpaired
+	/// last index, and strips, fans, line strips and line loops are unrolled. An unknown mode
+	/// gives null.
+	/// </summary>
+	private static int[] ExpandPrimitive(int[] indices, int mode, out MeshTopology topology)
+	{
+		switch (mode)
+		{
+			case ModePoints:
+				topology = MeshTopology.Points;
+				return indices;
+			case ModeLines:
+				topology = MeshTopology.Lines;
+				if (indices.Length % 2 != 0)
+					System.Array.Resize(ref indices, indices.Length - 1);
+				return indices;
+			case ModeLineLoop:
+			case ModeLineStrip:
+				topology = MeshTopology.Lines;
+				return LineStrip(indices, mode == ModeLineLoop);
+			case ModeTriangles:
+				topology = MeshTopology.Triangles;
+				return indices;
+			case ModeTriangleStrip:
+				topology = MeshTopology.Triangles;
+				return TriangleStrip(indices);
+			case ModeTriangleFan:
+				topology = MeshTopology.Triangles;
+				return TriangleFan(indices);
+			default:
+				topology = MeshTopology.Triangles;
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Unrolls a triangle strip. Triangle i takes vertices i, i+1, i+2, with the last two swapped
+	/// on odd i so every triangle keeps the strip's front face; e.g. 0,1,2,3 gives 0,1,2 and
+	/// 1,3,2. Fewer than 3 indices give no triangles.
+	/// </summary>
+	private static int[] TriangleStrip(int[] strip)
+	{
+		var count = strip.Length < 3 ? 0 : strip.Length - 2;
+		var list = new int[count * 3];
+		for (var i = 0; i < count; i++)
+		{
+			var odd = i % 2 == 1;
+			list[i * 3] = strip[i];
+			list[i * 3 + 1] = strip[odd ? i + 2 : i + 1];
+			list[i * 3 + 2] = strip[odd ? i + 1 : i + 2];
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Unrolls a triangle fan around its first vertex. Triangle i takes vertices i+1, i+2 and 0;
+	/// e.g. 0,1,2,3 gives 1,2,0 and 2,3,0. Fewer than 3 indices give no triangles.
+	/// </summary>
+	private static int[] TriangleFan(int[] fan)
+	{
+		var count = fan.Length < 3 ? 0 : fan.Length - 2;
+		var list = new int[count * 3];
+		for (var i = 0; i < count; i++)
+		{
+			list[i * 3] = fan[i + 1];
+			list[i * 3 + 1] = fan[i + 2];
+			list[i * 3 + 2] = fan[0];
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Unrolls a line strip into pairs, and for a loop adds a closing pair from the last vertex
+	/// back to the first; e.g. 0,1,2 as a loop gives 0,1 1,2 2,0. Fewer than 2 indices give no
+	/// lines.
+	/// </summary>
+	private static int[] LineStrip(int[] strip, bool loop)
+	{
+		if (strip.Length < 2)
+			return new int[0];
+		var segments = strip.Length - 1 + (loop ? 1 : 0);
+		var list = new int[segments * 2];
+		for (var i = 0; i < strip.Length - 1; i++)
+		{
+			list[i * 2] = strip[i];
+			list[i * 2 + 1] = strip[i + 1];
+		}
+		if (loop)
+		{
+			list[segments * 2 - 2] = strip[strip.Length - 1];
+			list[segments * 2 - 1] = strip[0];
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -595,6 +735,11 @@
 		/// </summary>
 		public int indices = -1;
 		public int material = -1;
+		/// <summary>
+		/// glTF's default of a triangle list when the JSON omits it; BuildMeshes skips codes
+		/// outside 0 to 6.
+		/// </summary>
+		public int mode = ModeTriangles;
 	}
 
 	[System.Serializable]
